Staff chasing payments need the contract list narrowed to contracts whose received money is still below the contract total. Today each caller has to write that comparison as its own filter, and a contract with no received amount recorded is easily missed. Offer this as a simple on/off choice, off by default, that works for both the full and the paged query alongside any other filters.

Both queries finish their filter the same way: whatever is in OtherWhere goes into whereSql, and that text is handed to Run. Nothing in that step knows about money still owed, so a caller who wants open contracts has to supply the condition as a filter value or as free text. That is easy to get slightly wrong, because a plain PayInMoney < ContractMoney is unknown in SQL when PayInMoney is null, and the contract with nothing received, the one most worth chasing, drops out of the list.

I want a boolean on the parameter object, OnlyUnpaid, which is false unless a caller sets it. CFee already passes this object into both the full and the paged query, so a property travels with it and no Query signature has to change. Asking callers to put the condition into OtherWhere would work too, but it leaves the null handling to each of them and mixes a fixed rule with their own text. The condition itself is isnull(PayInMoney, 0) < ContractMoney, built from the column names the class already exposes.

The awkward part is joining it to what is there. OtherWhere is free text and may contain an or, and and binds tighter than or. With no keyed filters and OtherWhere set to CustID = 7 or CustID = 9, the full query's filter is " where CustID = 7 or CustID = 9" today. Simply chaining the new condition on the end would restrict only customer 9. So I put the existing filter in parentheses first, giving " where (CustID = 7 or CustID = 9) and isnull(PayInMoney, 0) < ContractMoney". With the choice off, the text stays exactly as it is today.

The two queries differ in one respect: the full one carries the where keyword inside whereSql, while the paged one passes a bare condition. One private helper can serve both if it is told which opening text applies, " where " or an empty string. It uses the length of that text to place the opening parenthesis, and appends the text itself when no filter exists yet. With no filters at all, the full query then gets " where isnull(PayInMoney, 0) < ContractMoney" and the paged one gets the same condition without the keyword. The helper depends on a non-empty filter really starting with the opening text it is given, which must hold for keyed filters as well as for OtherWhere.

A contract paid exactly in full, or overpaid, is left out because the comparison is strict. One whose ContractMoney is null is also left out, since there is no total to measure against. In the paged query the condition is part of the filter argument, so the record count should follow it, though that rests on how Run counts. Tests should pin the filter text for both queries with the choice off, on with no other filter, and on with an or in OtherWhere, plus a row whose PayInMoney is null.

@@ -582,6 +582,41 @@
         }
 
         /// <summary>
+        /// When true, both the unpaged and the paged query return only contracts whose received
+        /// money is below the contract total. The default is false, which adds no condition.
+        /// </summary>
+        public bool OnlyUnpaid
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Adds the OnlyUnpaid condition to a finished filter. v_opening is the text that a
+        /// non-empty filter starts with: " where " in the unpaged query, empty in the paged one.
+        /// </summary>
+        private void AppendUnpaidWhere(StringBuilder v_wheresql, string v_opening)
+        {
+            if (!this.OnlyUnpaid)
+            {
+                return;
+            }
+            if (v_wheresql.Length > 0)
+            {
+                // OtherWhere may contain "or", so the existing filter is put in parentheses before
+                // the condition is chained with "and".
+                v_wheresql.Insert(v_opening.Length, "(");
+                v_wheresql.Append(") and ");
+            }
+            else
+            {
+                v_wheresql.Append(v_opening);
+            }
+            // A missing received amount counts as nothing received.
+            v_wheresql.Append("isnull(" + PayInMoney.Name + ", 0) < " + ContractMoney.Name);
+        }
+
+        /// <summary>
         /// Adds a filter condition: the column, its value text and the comparison mark are wrapped
         /// in a CQueryWherePara and later become one "column operator value" term of the WHERE
         /// clause.
@@ -703,6 +738,7 @@
                     whereSql.Append(" where " + this.OtherWhere);
                 }
             }
+            this.AppendUnpaidWhere(whereSql, " where ");
             // Final text is select part, where part, a space and v_sort, in that order.
             return CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + whereSql.ToString() + " " + v_sort, v_connection);
         }
@@ -791,6 +827,7 @@
                     whereSql.Append(this.OtherWhere);
                 }
             }
+            this.AppendUnpaidWhere(whereSql, "");
             // The view name, filter, select list and sort are passed as separate arguments in that
             // order, followed by paging values, the connection and the count reference.
             return CSqlServerDataQueryAcess.Instance().Run("vo_Contract", whereSql.ToString(), showSql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
